The profile screen can only clear the recent answer counters: correct, incorrect and passed. The all-time quiz count and the all-time correct count can never be cleared from the app. A player who wants a clean slate has to reinstall or wipe storage by hand. I want an optional second button on the profile screen that does a full reset. It should clear the recent counters and both all-time totals and refresh the labels. The point total should stay untouched. Scenes that do not place this button must keep working exactly as before.

Today `Profile` has a single reset path. `ResetParams` writes "0" to three LocalStorage keys: `answer_correct_count`, `answer_incorrect_count` and `answer_pass_count`. It then sets the four second-group labels straight to "0". The header comment says this only touches the second group. It leaves the point total and both all-time totals, `total_quiz_try_count` and `total_answer_correct_count`, as they are. No code path ever writes those two keys back to zero. Within this screen the first group's last two labels can only grow.

That is a real gap for a profile screen whose whole job is showing and managing these counters. A partial reset that keeps lifetime numbers is a sensible default. Still, there is no way at all to clear the lifetime numbers.

I do not want to change what the existing `ResetButton` does. Players already know its narrow behaviour, and `ResetParams` is public, so other code may probably call it expecting only the second group to clear. Turning the existing button into a full reset, or adding a mode flag to `ResetParams`, would silently change that.

So the full reset gets its own entry point, `ResetAllParams`, wired to a separate child named `ResetAllButton`. The existing wiring in `Start` looks up `ResetButton` with `Transform.Find` and calls `GetComponent` on the result directly. As its comment says, that throws when the child is missing. If I copied that pattern, every existing scene without the new button would start throwing in `Start`. The new lookup therefore checks the `Find` result for null and only attaches the listener when the child exists. The listener mirrors the existing one, playing the click sound through `SoundManager.Instance` before resetting.

`ResetAllParams` reuses `ResetParams` for the second group rather than duplicating those three keys. After that it clears the two all-time keys and refills the first group.

The point total is not a LocalStorage counter. It comes from `AppManager.userPoint`, and how that value is persisted is probably handled elsewhere. I leave it alone and write its current value back into the first label, so "pt" keeps showing the real points. The other two first-group labels get "0" directly, the same way `ResetParams` writes zeros to the second group instead of rereading storage.

To keep the key clearing in one place, I pull the repeated `GetComponent<LocalStorage>().Save(key, "0")` calls into a private `ClearCounters(params string[])`. Both resets go through it. It saves the string "0", which is exactly what the current code saves and what `UpdateParams` uses as its fallback. The stored format does not change, and a later `UpdateParams` reads the same values either way.

An example makes the difference concrete. Suppose storage holds `total_quiz_try_count` "12", `total_answer_correct_count` "30", correct "3", incorrect "1", pass "2", and `userPoint` is 150. `UpdateParams` shows "150 pt", "12 回", "30 問", then "75 %", "3 問", "1 問", "2 問". Pressing the existing reset button gives "0 %" and "0 問" three times in the second group. The first group still reads "150 pt", "12 回", "30 問", both today and after the change. Pressing the new full reset button gives "150 pt", "0 回", "0 問" and the same zeros below, and all five keys hold "0" in storage.

`UpdateParams` and `GetCorrectRate` are untouched, so the existing check is unaffected. That check expects "66 %" for two correct and one incorrect. A test for the new feature should pin down four things. After `ResetAllParams`, Text1_2 reads "0 回" and Text1_3 reads "0 問". Text1_1 still shows the current point total. A fresh `UpdateParams` afterwards still shows zeros, which proves storage was cleared and not just the labels. A further test should confirm that `ResetParams` alone leaves the all-time totals intact, and that a scene without `ResetAllButton` starts without error. The header comment also needs updating, since it currently describes only the narrow reset.

@@ -2,8 +2,9 @@
  * Shows quiz statistics on two groups of Text labels found by child name. It reads the stored
  * counters from a LocalStorage component on the same GameObject and the point total from
  * AppManager. Start fills the labels with zeros, fills them again through UpdateParams, and wires
- * the reset button. Resetting clears only the second group's three counters and leaves the point
- * total and both all-time totals as they are.
+ * the reset button, plus an optional full reset button. The normal reset clears only the second
+ * group's three counters and leaves the point total and both all-time totals as they are. The full
+ * reset also clears the two all-time totals; the point total belongs to AppManager and stays.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,18 @@
             SoundManager.Instance.PlayClickSound();
             this.ResetParams();
         });
+
+        // The full reset button is optional. Scenes without a ResetAllButton child keep only the
+        // partial reset above, so a missing child is skipped instead of throwing.
+        Transform resetAllTransform = this.gameObject.transform.Find ("ResetAllButton");
+        if (resetAllTransform != null)
+        {
+            Button resetAllButton = resetAllTransform.GetComponent<Button>();
+            resetAllButton.onClick.AddListener(delegate(){
+                SoundManager.Instance.PlayClickSound();
+                this.ResetAllParams();
+            });
+        }
     }
 
     public void UpdateParams()
@@ -46,14 +59,31 @@
 
     public void ResetParams()
     {
-        this.GetComponent<LocalStorage>().Save("answer_correct_count", "0");
-        this.GetComponent<LocalStorage>().Save("answer_incorrect_count", "0");
-        this.GetComponent<LocalStorage>().Save("answer_pass_count", "0");
+        this.ClearCounters("answer_correct_count", "answer_incorrect_count", "answer_pass_count");
         // The labels are set directly instead of being reread from storage; a rate of 0 % matches
         // the zero-answer case in GetCorrectRate.
         this.SetParams2("0", "0", "0", "0");
     }
+
+    public void ResetAllParams()
+    {
+        // Clears the second group through ResetParams and then the two all-time totals. The point
+        // total is not a LocalStorage counter, so the first label is refilled with its current value.
+        this.ResetParams();
+        this.ClearCounters("total_quiz_try_count", "total_answer_correct_count");
+        this.SetParams1(AppManager.userPoint.ToString(), "0", "0");
+    }
     /* ============================= PRIVATE ============================= */
+    private void ClearCounters(params string[] keys)
+    {
+        LocalStorage storage = this.GetComponent<LocalStorage>();
+        foreach (string key in keys)
+        {
+            // Saved as the string "0", the same form and fallback that UpdateParams loads.
+            storage.Save(key, "0");
+        }
+    }
+
     private void SetParams1(string point, string quizTryCount, string totalCorrectCount)
     {
         this.gameObject.transform.Find ("Text1_1").GetComponent<Text>().text = point + " pt";
